Delete, copy and rename in the record list refuse with FAIL2 whenever the stored row's USER_NM is filled in, even when that name is the caller's own. A user who opened a record, took its lock through DokojiHaitaWrite and then chose delete, copy or rename from the input window is told that the record is being edited and is shown their own name. The lock holder should be able to carry out these three operations on a record they hold themselves. Rows held by any other user must still be refused with FAIL2 as today.

The three guarded write operations work the same way today. DeleteDokojiIchiran, InsertCopyDokojiIchiran and UpdateNameDokojiIchiran re-read the target row by the first DOKOJI_KEY from the client. If a row comes back, they copy its USER_NM into chkdata. Any non-null chkdata skips the write and sets FAIL2. Delete and rename return the name as a single list row, and copy returns it in LogNm. No comparison is made against the caller, so the guard cannot tell someone else's lock from the caller's own.

The class treats ownership differently elsewhere. DokojiHaitaWrite takes the lock and then decides OK against FAIL2 by comparing the returned row's USER_NM with prm.SelectUserInfo.USER_NM. The service therefore already defines a row as "mine" when its USER_NM equals the caller's USER_NM. After DokojiHaitaWrite reports OK, the caller holds exactly the state that the three guards then reject. This mismatch is the gap I want to close.

The smallest consistent fix is to decide ownership in one place and have all three guards ask it. I will add a private method near the end of the class. It takes the re-read rows and the caller's name and returns the name that blocks the write, or null when nothing blocks it. It returns null when there are no rows, when the first row's USER_NM is null, or when that USER_NM equals the caller's name. Otherwise it returns the stored USER_NM unchanged. Each guard then assigns chkdata from this method in place of the inline Count and First block. The FAIL2 branches, and what they place in IchiranData or LogNm, stay exactly as they are. When a write is blocked, chkdata still holds the other user's name.

I compare USER_NM and not LOGIN_ID, although rows also carry a LOGIN_ID. DokojiExclusionClear reads that LOGIN_ID, and SelectUserInfo has a LOGIN_ID too. A login id would be the sturdier key, since two users could share a display name. However, DokojiHaitaWrite already grants or refuses the lock by USER_NM. If the write guards used a different key, a user could be told they hold the lock and then be refused, or the reverse. The precise types of the two LOGIN_ID fields also still have to be checked before comparing them. Matching the existing USER_NM rule with a plain ordinal == keeps the two decisions aligned. A later switch to ids would then change both places together.

The caller's name comes from prm.SelectUserInfo. InsertDokojiIchiran already reads prm.SelectUserInfo.LOGIN_ID from a WsDokojiIchiran parameter, so the member exists on this type. Delete, copy and rename have never touched it, though. I will read it as prm.SelectUserInfo != null ? prm.SelectUserInfo.USER_NM : null, inside each try block. A request without user info then gets a null caller name, which grants no exemption. That request behaves exactly as today and does not turn into an NG through a null dereference. The helper also ignores a null caller name explicitly, so a null name can never "own" a row.

Take a row whose USER_NM is "A". Today a delete request from caller "A" sets chkdata to "A", skips WriteDokojiIchiran and returns FAIL2 with one row carrying USER_NM "A". With the change, chkdata becomes null and the delete runs with UPDATE_CD "D" on the rows just read. If the procedure returns NORMAL, the status is OK and the response row carries USER_NM null. The same request from caller "B" gives FAIL2 with USER_NM "A", both before and after the change.

For rename with the same row, caller "A" today gets FAIL2. Afterwards the client rows go to WriteDokojiIchiran with UPDATE_CD "U". The status is OK only if the procedure returns NORMAL with at least one row, as before. For copy, caller "A" today gets FAIL2 with LogNm "A". Afterwards WriteDokojiIchiranHiroiKamoku runs with the source key and the client's NM.

Several cases must remain unchanged. A missing row still leaves chkdata null, and the write is still attempted, as the existing comments say. An unclaimed row still proceeds. A row held by another user is still refused. The reference-mode early returns and the catch-to-NG paths sit outside the regions I touch. A few comments describe the old rule: the class header, the description of chkdata in delete, and the guard comments. I will reword them so they mention the caller's own lock. I will also add a sentence to the closing comment of DokojiHaitaWrite, since an OK lock taken there now carries this new meaning.

One thing I cannot settle from this class is what the stored procedures do with the lock row. After a delete by the lock holder, WriteDokojiIchiran probably removes or orphans the lock entry, and after a rename the client probably still releases the lock through DokojiExclusionClear. That behaviour needs to be checked against the procedures. Even so, the service layer no longer refuses the operation.

I considered letting the client send a flag that skips the guard. That would add a parameter to a data contract that other clients share, and it would trust the client to say whose lock it is. Deciding on the server from the re-read row and the authenticated user info needs no contract change and keeps the server as the authority.

I also considered leaving the inline blocks and adding an extra condition to each of the three. That would copy the ownership rule three times, and the first divergence would reintroduce the same mismatch that already exists between DokojiHaitaWrite and the guards. A single private method keeps the rule in one place. Because it is private, it leaves the service contract untouched.

Tests should pin down the matrix for each of the three operations. The row should be unclaimed, claimed by the caller, or claimed by another user, and SelectUserInfo should be present or absent. The expected outcomes: the caller's own claim proceeds to the write; another user's claim returns FAIL2 with that user's name in the same place as today; a null SelectUserInfo with a claimed row still returns FAIL2; no row still attempts the write.

A further case deserves its own test: two users with the same display name. Under the new rule they count as the same owner, exactly as DokojiHaitaWrite already treats them. The test should record that this is intended, not accidental. If the rule later moves to login ids, this is the test that must change, together with the locking operation.

@@ -4,9 +4,10 @@
  * setStatus, and returns the result through returnResponse. A client locks a record with
  * DokojiHaitaWrite and releases it with DokojiExclusionClear. Both call WriteDokojiHaita with
  * opposite parameter patterns. Delete, update and copy first re-read the target row and refuse
- * with FAIL2 when its USER_NM is filled in. The write operations report OK without touching the
- * database when the connection is in reference mode, and every exception is swallowed into an NG
- * status.
+ * with FAIL2 when its USER_NM is filled in with a name other than the caller's own. A row locked
+ * by the caller, with the same USER_NM rule that DokojiHaitaWrite uses, does not block the
+ * caller's own write. The write operations report OK without touching the database when the
+ * connection is in reference mode, and every exception is swallowed into an NG status.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,9 @@
         /// </summary>
         public WsDokojiIchiran DeleteDokojiIchiran(WsDokojiIchiran prm)
         {
-            // chkdata receives the USER_NM of the stored row. When it is non-null the row is
-            // treated as being edited and nothing is deleted.
+            // chkdata receives the USER_NM of the stored row when it belongs to another user.
+            // When it is non-null the row is treated as being edited by someone else and nothing
+            // is deleted. A row held by the caller leaves it null.
             string chkdata = null;;
             // Set to true when the delete procedure returns non-NORMAL, meaning the lock was taken
             // away.
@@ -210,12 +212,11 @@
                                                                         prm.DBConnection,
                                                                         prm.SelectedBuken.BUKEN_NM,
                                                                         prm.IchiranData.First().DOKOJI_KEY);
-                // With no rows found, chkdata stays null and the delete still proceeds.
-                if (chkdokojiichiran != null && chkdokojiichiran.Count() > 0)
-                {
-                    chkdata = chkdokojiichiran.First().USER_NM;
-                }
-                // Only an unclaimed row is deleted.
+                // With no rows found, chkdata stays null and the delete still proceeds. A row
+                // held by the caller also leaves chkdata null.
+                string callerUserNm = prm.SelectUserInfo != null ? prm.SelectUserInfo.USER_NM : null;
+                chkdata = GetBlockingUserNm(chkdokojiichiran, callerUserNm);
+                // Only a row that is unclaimed or claimed by the caller is deleted.
                 if (chkdata == null)
                 {
                     using (DataBaseAccess writeLogic = getDataBaseAccess
@@ -300,11 +301,11 @@
                                                                                                          prm.DBConnection,
                                                                                                          prm.SelectedBuken.BUKEN_NM,
                                                                                                          prm.IchiranData.First().DOKOJI_KEY);
-                if (chkdokojiichiran != null && chkdokojiichiran.Count() > 0)
-                {
-                    chkdata = chkdokojiichiran.First().USER_NM;
-                }
-                // A non-null USER_NM on the stored row blocks the copy and leads to FAIL2 below.
+                // A row held by the caller does not block the caller's own copy.
+                string callerUserNm = prm.SelectUserInfo != null ? prm.SelectUserInfo.USER_NM : null;
+                chkdata = GetBlockingUserNm(chkdokojiichiran, callerUserNm);
+                // A USER_NM of another user on the stored row blocks the copy and leads to FAIL2
+                // below.
                 if (chkdata == null)
                 {
                     using (DataBaseAccess writeLogic = getDataBaseAccess
@@ -504,12 +505,11 @@
                                                                                                          prm.SelectedBuken.BUKEN_NM,
                                                                                                          prm.IchiranData.First().DOKOJI_KEY);
 
-                // When no row is found, chkdata stays null and the update is still attempted.
-                if (chkdokojiichiran != null && chkdokojiichiran.Count() > 0)
-                {
-                    chkdata = chkdokojiichiran.First().USER_NM;
-                }
-                // Only an unclaimed row is renamed.
+                // When no row is found, chkdata stays null and the update is still attempted. A
+                // row held by the caller also leaves chkdata null.
+                string callerUserNm = prm.SelectUserInfo != null ? prm.SelectUserInfo.USER_NM : null;
+                chkdata = GetBlockingUserNm(chkdokojiichiran, callerUserNm);
+                // Only a row that is unclaimed or claimed by the caller is renamed.
                 if (chkdata == null)
                 {
                     using (DataBaseAccess writeLogic = getDataBaseAccess
@@ -632,8 +632,32 @@
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG_FAIL.NG);
             }
             // Rows are present for both OK and FAIL2, so the client must read the status to tell
-            // its own lock from someone else's.
+            // its own lock from someone else's. A lock taken here with OK does not block this
+            // caller's later delete, copy or rename.
             return returnResponse(Result);
+        }
+        #endregion
+        #region 編集中チェック
+        /// <summary>
+        /// Returns the USER_NM that blocks a write on the re-read rows, or null when the write may
+        /// proceed. Nothing blocks when no row was read, when the first row's USER_NM is null, or
+        /// when it equals the caller's USER_NM, the same ownership rule DokojiHaitaWrite uses to
+        /// report OK.
+        /// </summary>
+        private string GetBlockingUserNm(IEnumerable<UdtDokojiIchiran> rows, string callerUserNm)
+        {
+            if (rows == null || rows.Count() == 0)
+            {
+                return null;
+            }
+            string userNm = rows.First().USER_NM;
+            // The caller's own lock does not block. A null caller name never owns a row, so a
+            // request without user info is judged as before.
+            if (userNm != null && callerUserNm != null && userNm == callerUserNm)
+            {
+                return null;
+            }
+            return userNm;
         }
         #endregion
     }
